Background music calls that arrive while one track is fading out for another go wrong. Asking for the outgoing track again is ignored, resetting the music state makes the end of the fade fail, changing the volume loses the switch, and stopping or pausing does not keep the new track from starting. Game screens make these calls freely, so the last request must win at any moment. A repeated play must not restart the outgoing track. A volume requested during a switch, fade-in included, should be where the new track ends up. Calls made outside a switch should behave as they do now.

A track switch has two halves. SetMusicState stores the new index in _nGameState and starts a fade to zero, and when the tween ends it calls OnFadeIn by name, which swaps the clip and fades up again. Between those two moments the source still holds the old clip while _nGameState already names the new one. Nothing records that the object is in this in-between condition, so every other music method behaves as if the music were settled. That is the common cause of all the faults here.

The clearest case is a change of mind. Say track 0 is playing, SetMusicState(1) starts the fade, and SetMusicState(0) follows halfway. The stored index is 1, so the first duplicate check passes. The second check finds that the source's clip equals BGMList[0] and returns. The fade carries on and track 1 comes in, although the last request was for track 0. The clip comparison is right for settled music, but wrong for a clip that is on its way out.

ResetMusicState breaks the switch differently. It sets _nGameState to -1 so that the next request is not taken for a duplicate, but OnFadeIn indexes BGMList with that same field. A reset during the fade therefore ends in BGMList[-1], which throws, and the new clip is never assigned. The Fortune Panda fever screen resets, stops and then sets the volume, so a reset landing inside a fade is plausible.

ChangeMusicVolum takes the tween over and clears its callback so that its own fade does not swap tracks. During a fade-out that throws the pending switch away: the old track stays at the requested level while _nGameState claims the new one, and asking for the new track again returns as a duplicate. StopMusic and PauseMusic have the opposite fault. They silence the source but leave the tween running, so OnFadeIn plays the new track a moment later.

The smallest remedy would be a separate guard in each method, such as a range check in OnFadeIn. That would stop the exception but leave the music on the wrong track, and each method would have to guess the situation from the clip and the index. I prefer to state it outright: a FadeStep field that says whether the running fade is the Out half, the In half, or neither. Each method can then ask one question and do the sensible thing.

The index needs splitting as well. _nGameState serves both as the duplicate filter and as the destination of the fade, and a reset is only meant to touch the first. I add _nTrack for the last accepted request, and OnFadeIn reads that. After a reset in mid-fade, the switch finishes on the track it was started for, _nGameState stays at -1, and the next SetMusicState gets past the duplicate checks, as the reset promises.

For the change of mind, SetMusicState works out whether the requested clip is the one on the source, and whether that clip is leaving. If it is the same clip and not leaving, the early return stays. If it is leaving, TurnBack keeps the clip and fades it up from the volume it has reached. With a full level of 0.8 and the fade at 0.4, the sequence from track 0 to 1 and back to 0 ends on track 1 at 0.8 under the present lines; under the new ones track 0 rises from 0.4 to 0.8. If the source was not playing, TurnBack starts it, because a request for a track should be heard.

Leaving also requires that the source's clip differs from the clip of _nTrack. That matters after a reset followed by a request for the track already playing, which deliberately fades it out and starts it again. A second index sharing that clip should not cancel the restart, and today it does not. A request for a third track during the fade-out still restarts the fade from the current volume, only with a new destination.

Stopping or pausing in mid-switch should leave things as though the switch had finished and then gone silent. SettleSwitch disables the tween, stops the source, assigns the new clip and sets its final volume. PlayMusic afterwards starts the new track from its beginning. The alternative of freezing the fade and resuming it would let a fragment of the old track return after a pause, which nobody wants. PauseMusic still does this only while sound is on. One consequence is that after a stop, asking for the same track again without a reset is a duplicate and stays silent, which is already the rule when music is stopped outside a switch.

PlayMusic during the fade-out calls Play on the outgoing clip, which takes a playing track back to its start while it is fading. The new track is coming anyway, so the call can simply return in that half. In the In half, and with no switch running, it keeps its present path.

Volume calls need a destination too. _fSwitchVolume starts at _fVolume on every accepted request, so a later switch still returns to full level. During the fade-out, SetMusicVolum and ChangeMusicVolum only replace that value. With master 0.8, ChangeMusicVolum(1, 0.5) at that point leaves the old track at 0.4 today and drops the switch; afterwards the new track arrives and settles at 0.4. The begin value has no use there, since the outgoing track is already falling.

During the fade-in, SetMusicVolum today writes a value that the running tween should overwrite on its next step. I change the tween's end value instead, so the rise ends where the caller asked, and a request for full level alters nothing about it. That requires knowing when the rise is over, so the "NONE" callback gives way to OnFadeInDone, which clears the step. ChangeMusicVolum in that half keeps its present behaviour and replaces the fade, because the clip has already been swapped. A plain volume fade outside a switch also works as before.

The three copies of the reset, disable, set and enable sequence move into StartFade, which also records the step, so the field and the tween cannot drift apart. As a side effect the fade-out's starting volume is read before the tween's Reset rather than after, which is the safer order should Reset touch the source. The tween component may also switch the source off once it is nearly silent; that still has to be checked, but enabling the source before stopping or restarting it is harmless either way.

Tests should drive the calls with a fade half done. They should pin that 0, 1, 0 ends on track 0, that a reset still ends on track 1 without an exception, and that stop and pause stay silent until PlayMusic starts track 1. They should also pin that a volume request in either half decides the final level, and that the next switch returns to _fVolume. The settled cases deserve a check as well: the same index and a shared clip must still return without a fade.

@@ -2,7 +2,8 @@
  * Plays the game's background music and sound effects from one scene object that is found by name.
  * Background music runs on this object's AudioSource and switches between BGMList clips with a
  * volume fade. SetMusicState starts a fade-out on the TweenVolume, and the tween's finish callback
- * OnFadeIn swaps the clip and fades back in. Awake gives each SoundList clip its own child
+ * OnFadeIn swaps the clip and fades back in. Until the swap happens, the other music calls steer
+ * the switch that is under way, so the last request wins. Awake gives each SoundList clip its own child
  * AudioSource, so a sound index is its position in SoundList. Volumes are scaled by a master
  * volume from ArgsCtrl, and GameManager's sound-on flag is checked before most playback.
  */
@@ -21,22 +22,38 @@
     public enum KEY { BONUSOVER, CHANGESTAGE, CHAOZHUA, ITEMCOMEIN, WHEELREAD, WHEELSTART, XASHUE, ZHAOFANG }
 
     /// <summary>
-    /// Drives every background volume fade, shared by FadeOut, FadeIn and ChangeMusicVolum, so
-    /// starting one of them replaces whatever fade was running.
+    /// Drives every background volume fade. Only StartFade starts it, so a new fade replaces
+    /// whatever fade was running.
     /// </summary>
     private TweenVolume _twv;
     /// <summary>
-    /// Fade-in target, read once in Awake from the master volume, so later master-volume changes do
-    /// not reach fade-ins.
+    /// What the running fade is for. Out and In are the two halves of a track switch; None means
+    /// no fade at all or a plain volume change from ChangeMusicVolum.
+    /// </summary>
+    private enum FadeStep { None, Out, In }
+    private FadeStep _eFade = FadeStep.None;
+    /// <summary>
+    /// Volume at which the track of the current switch ends up, master volume included. Every
+    /// accepted SetMusicState puts it back to _fVolume; a volume call during the switch replaces it.
+    /// </summary>
+    private float _fSwitchVolume;
+    /// <summary>
+    /// Default fade-in target, read once in Awake from the master volume, so later master-volume
+    /// changes reach a fade-in only through a volume call made during the switch.
     /// </summary>
     private float _fVolume;
     public List<AudioClip> BGMList = new List<AudioClip>();
     public List<AudioClip> SoundList = new List<AudioClip>();
     /// <summary>
-    /// Index into BGMList of the chosen track, or -1 for none; OnFadeIn reads it when the fade-out
-    /// ends.
+    /// Index into BGMList of the chosen track, or -1 for none. It decides whether a request is a
+    /// duplicate, and ResetMusicState may clear it at any time.
     /// </summary>
     private int _nGameState = -1;
+    /// <summary>
+    /// Index into BGMList of the track that the last accepted SetMusicState asked for. OnFadeIn
+    /// reads it when the fade-out ends, so unlike _nGameState it survives ResetMusicState.
+    /// </summary>
+    private int _nTrack = -1;
  
     /// <summary>
     /// One child GameObject per SoundList entry, in the same order, each with its own AudioSource
@@ -94,6 +111,7 @@
     public void ResetMusicState() {
         // With the state at -1, the next SetMusicState passes both duplicate checks; e.g. after
         // this, SetMusicState(2) while clip 2 is playing fades it out and starts it again.
+        // A switch that is under way still ends on its own track, because _nTrack is kept.
         _nGameState = -1;
     }
 
@@ -111,12 +129,23 @@
         if (BGMList[state] == null) return;
 
         if(_nGameState == state) return; 
+        bool bSameClip = _nGameState >= 0 && _nGameState < BGMList.Count && GetComponent<AudioSource>().clip == BGMList[state];
+        // True while the current clip is fading out to make room for a different one.
+        bool bLeaving = _eFade == FadeStep.Out && GetComponent<AudioSource>().clip != BGMList[_nTrack];
         // A different state that uses the same clip keeps the music running, and _nGameState stays
-        // at the old index in that case.
-        if(_nGameState >= 0 && _nGameState < BGMList.Count && GetComponent<AudioSource>().clip == BGMList[state]) return;
-
-        // Stored before fading because OnFadeIn reads it when the fade-out finishes.
+        // at the old index in that case. A clip that is leaving has to be brought back instead.
+        if(bSameClip && !bLeaving) return;
+
+        // Stored before fading because OnFadeIn reads _nTrack when the fade-out finishes.
         _nGameState = state;
+        _nTrack = state;
+        // Every switch aims at the full music volume until a volume call says otherwise.
+        _fSwitchVolume = _fVolume;
+
+        if(bSameClip) {
+            TurnBack();
+            return;
+        }
 
 		// With a clip already assigned, the switch waits for OnFadeIn; with none, the new clip
 		// starts at once with no fade.
@@ -136,6 +165,10 @@
  
 	//暫停繼續音樂播放
 	public void PlayMusic() {
+        // During a fade-out OnFadeIn will start the new track; playing here would only take the
+        // outgoing track back to its beginning.
+        if(_eFade == FadeStep.Out) return;
+
         //關閉的狀態,就不能播放
         if(GameManager.Instance.m_bIsSoundOn) {
             GetComponent<AudioSource>().Play();
@@ -148,31 +181,55 @@
 	public void PauseMusic() {
         //關閉的狀態,就不能播放
         if(GameManager.Instance.m_bIsSoundOn) {
-            GetComponent<AudioSource>().Pause();
-        }
-    }
-
+            // The outgoing track of a switch is done with, so a later PlayMusic starts the new one.
+            if(_eFade == FadeStep.Out) {
+                SettleSwitch();
+            } else {
+                GetComponent<AudioSource>().Pause();
+            }
+        }
+    }
+
+	/// <summary>
+	/// Stops the music. During a fade-out this also keeps the new track from starting; it is left
+	/// ready for PlayMusic.
+	/// </summary>
 	public void StopMusic() {
+        if(_eFade == FadeStep.Out) {
+            SettleSwitch();
+            return;
+        }
         //不選子狀態,即所有背景音樂暫停,都不能播放
         GetComponent<AudioSource>().Stop();
     }
  
 	public void SetMusicVolum(float fVolum) {
         // Scales by the master volume, e.g. 0.5 with master 0.8 gives 0.4; _fVolume is not
-        // changed, so a later fade-in goes back to that level.
-        GetComponent<AudioSource>().volume = fVolum * ArgsCtrl.Instance.m_fAllMusicVolume;
+        // changed, so a later switch goes back to that level.
+        float fLevel = fVolum * ArgsCtrl.Instance.m_fAllMusicVolume;
+        if(_eFade != FadeStep.None) {
+            // The tween owns the source's volume during a switch, so the level becomes the place
+            // where the new track ends up.
+            _fSwitchVolume = fLevel;
+            if(_eFade == FadeStep.In) {
+                _twv.to = fLevel;
+            }
+            return;
+        }
+        GetComponent<AudioSource>().volume = fLevel;
     }
  
 	public void ChangeMusicVolum(float fBeginVolum, float fEndVolum) {
+        float fBegin = fBeginVolum * ArgsCtrl.Instance.m_fAllMusicVolume;
+        float fEnd = fEndVolum * ArgsCtrl.Instance.m_fAllMusicVolume;
+        // Taking the tween over during a fade-out would lose the switch. The outgoing track keeps
+        // fading to zero, and the new one comes in at the end level.
+        if(_eFade == FadeStep.Out) {
+            _fSwitchVolume = fEnd;
+            return;
+        }
         // An empty callback keeps this fade from calling OnFadeIn and switching tracks.
-        _twv.callWhenFinished = string.Empty;
-        // Reset, disable, set the range, then enable restarts the tween from the new from value
-        // instead of continuing the old run.
-        _twv.Reset();
-        _twv.enabled = false;
-        _twv.from = fBeginVolum * ArgsCtrl.Instance.m_fAllMusicVolume;
-        _twv.to = fEndVolum * ArgsCtrl.Instance.m_fAllMusicVolume;
-        _twv.enabled = true;
+        StartFade(FadeStep.None, fBegin, fEnd, string.Empty);
     }
  
  	public void PlaySound(int nIndex) {
@@ -221,35 +278,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces whatever fade is running and records what the new one is for. sCallback is the
+    /// method the tween calls by name at the end; an empty string calls nothing.
+    /// </summary>
+    void StartFade(FadeStep eStep, float fFrom, float fTo, string sCallback) {
+        _eFade = eStep;
+        _twv.callWhenFinished = sCallback;
+        // Reset, disable, set the range, then enable restarts the tween from the new from value
+        // instead of continuing the old run.
+        _twv.Reset();
+        _twv.enabled = false;
+        _twv.from = fFrom;
+        _twv.to = fTo;
+        _twv.enabled = true;
+    }
+
     void FadeOut() {
 		// When the fade to zero ends, the tween calls OnFadeIn by name, which is where the new
 		// clip actually starts.
-		_twv.callWhenFinished = "OnFadeIn";
-        _twv.Reset();
+        // Fades from the current volume, so a change in progress continues without a jump.
+        StartFade(FadeStep.Out, GetComponent<AudioSource>().volume, 0.0f, "OnFadeIn");
+    }
+ 
+    void FadeIn(float fFrom) {
+		// OnFadeInDone ends the switch, after which volume calls act on the source directly again.
+        StartFade(FadeStep.In, fFrom, _fSwitchVolume, "OnFadeInDone");
+    }
+ 
+	public void OnFadeIn() {
+		// Runs when FadeOut finishes and uses the _nTrack that SetMusicState stored just before
+		// the fade.
+		GetComponent<AudioSource>().clip = BGMList[_nTrack];
+		GetComponent<AudioSource>().Play();
+        FadeIn(0.0f);
+	}
+
+	/// <summary>
+	/// Called by the tween when the fade-in has finished and the switch is complete.
+	/// </summary>
+	public void OnFadeInDone() {
+		_eFade = FadeStep.None;
+	}
+
+    /// <summary>
+    /// Calls off a switch before its clip is swapped: the outgoing track stays and comes back up
+    /// from the volume it has reached.
+    /// </summary>
+    void TurnBack() {
+        // The tween may have switched a silent source off.
+        GetComponent<AudioSource>().enabled = true;
+        // The music may have been stopped before the switch began, and a requested track must play.
+        if(!GetComponent<AudioSource>().isPlaying) {
+            GetComponent<AudioSource>().Play();
+        }
+        FadeIn(GetComponent<AudioSource>().volume);
+    }
+
+    /// <summary>
+    /// Ends a switch at once and in silence: the new clip is in place at its final volume but does
+    /// not play until PlayMusic is called.
+    /// </summary>
+    void SettleSwitch() {
+        // Disabling the tween keeps it from reaching OnFadeIn and starting the track.
         _twv.enabled = false;
-        // Fades from the current volume, so a change in progress continues without a jump.
-        _twv.from = GetComponent<AudioSource>().volume;
-        _twv.to = 0.0f;
-        _twv.enabled =  true;
-    }
- 
-    void FadeIn() {
-		// NONE names no method of this class, so finishing the fade-in triggers nothing further.
-		_twv.callWhenFinished = "NONE";
-        _twv.Reset();
-        _twv.enabled = false;
-        _twv.from = 0.0f;
-        _twv.to = _fVolume;
-        _twv.enabled = true;
-    }
- 
-	public void OnFadeIn() {
-		// Runs when FadeOut finishes and uses the _nGameState that SetMusicState stored just
-		// before the fade.
-		GetComponent<AudioSource>().clip = BGMList[_nGameState];
-		GetComponent<AudioSource>().Play();
-        FadeIn();
-	}
+        _eFade = FadeStep.None;
+        // The tween may have switched a silent source off; enabled before Stop, so that nothing
+        // starts playing here.
+        GetComponent<AudioSource>().enabled = true;
+        GetComponent<AudioSource>().Stop();
+        GetComponent<AudioSource>().clip = BGMList[_nTrack];
+        GetComponent<AudioSource>().volume = _fSwitchVolume;
+    }
 
     //因為控制台能操作,方法要public
     public void SetBGMLoop(bool bLoop, int state) {
